The cabinets page can only rebuild the index of the one cabinet that is currently selected. An administrator who needs every index rebuilt, for example after a bulk import or a schema change, has to select each cabinet, press the button and confirm the warning again, once per cabinet. We want a second toolbar action that rebuilds the indexes of all listed cabinets after a single confirmation. It should show progress for each cabinet the same way the single rebuild does. The existing single-cabinet rebuild must keep its current behaviour and wording.

The constructor registers one extra toolbar command, "Rebuild Index", whose can-execute test is `SelectedItem != null`. `RebuildIndex` shows a Yes/No warning that talks about "this Cabinet" and returns on No. It then casts `SelectedItem` to `CabinetViewModel` and builds a `Task` with `TaskTypeEnum = TaskTypes.RebuildIndex` and `ObjectId = cabinetViewModel.CabinetId`. It starts that task on a kernel-built `TaskProgressViewModel` and shows a `TaskProgressWindow` through `_windowService.ShowDialog`. Everything hangs off the selection, so the whole list can only be covered by repeating that cycle once for each cabinet.

The task-building part does not depend on where the cabinet comes from. I will move it into a private helper that takes a `CabinetViewModel` and does exactly what the tail of `RebuildIndex` does today. `RebuildIndex` keeps its warning text, caption, icon, the No check and the null check on `SelectedItem`, and then calls the helper with the cast selection. A caller of the existing button sees the same message and the same task. The one difference is that it now goes through a shared helper.

The new action is a private `RebuildAllIndexes` method, added through a second `CommandViewModel` in the constructor. It uses the same small icon path, so no new image resource is needed. Its can-execute test is `Items != null && Items.Count > 0`. `Items` is assigned an `ObservableCollection<PageViewModel>` in `RefreshItems` and `Items.Remove` is used in `DeleteItem`, so `Count` is available. The null part covers the time before the first refresh has produced a collection.

Inside the method I take a snapshot with `Items.OfType<CabinetViewModel>().ToList()`, since `System.Linq` is already imported. Taking it before any dialog opens matters for two reasons. `_windowService.ShowDialog` is probably modal, which means the loop shows one progress dialog after another. While a dialog is up, something could reassign or edit `Items`. Looping over the live collection could then throw on modification or skip cabinets. `OfType` also filters out anything that is not a cabinet instead of failing on a blind cast the way `RebuildIndex` does. Every item the page builds is a `CabinetViewModel`, so in practice nothing is dropped. If the snapshot is empty the method returns without asking.

The confirmation is asked once for the whole batch. Its wording is not the single-cabinet text, because "this Cabinet" would be wrong. It names the number of cabinets so the administrator knows the scale before saying yes. It follows the file's convention that only an explicit No cancels, matching both `DeleteItem` and `RebuildIndex`. It uses its own caption, "Rebuild All Indexes", so it cannot be confused with the per-cabinet prompt.

I considered a different shape: select each item in turn and call `RebuildIndex` in a loop. That would move the selection around under the user, raise change notifications for every step, and repeat the warning for every cabinet, which is exactly the friction we are removing. I also considered a single multi-cabinet task, but `Task.ObjectId` carries one id and the server-side task types are shared state I should not change. So one ordinary rebuild task per cabinet, each started through the helper, is the option that stays inside what the client already does.

Example: the list holds three cabinets with ids 4, 7 and 9, and "Invoices" is selected. Today, "Rebuild Index" produces one task with `ObjectId = 4`, and reaching 7 and 9 takes two more selections and two more confirmations. With the new action, one prompt mentions all 3 Cabinets. Yes then starts tasks with `ObjectId` 4, 7 and 9 in list order, each with its own progress dialog. With an empty list, or before the first refresh, the new button is disabled. If it were invoked anyway, it would return without a prompt.

Edge cases: a task that fails for one cabinet does not stop the loop, because the helper does not report failure back. Whatever the progress view shows is what the user sees for that cabinet before the next dialog opens. If `ShowDialog` turns out not to be modal, several dialogs would open at once. That still works but is less tidy, and it should be checked against the window service. The single-cabinet path is unchanged apart from the refactor.

Comments need to follow the change. The class header mentions only one extra toolbar command, so it gets a sentence about the bulk action. The summary on `RebuildIndex` describes building the task itself, so it has to say the work now goes through the shared helper. The helper gets its own summary carrying the original description of the task and the start-before-show order.

A test should pin down a few things. `RebuildIndex` still issues exactly one `RebuildIndex` task with the selected cabinet's id and the unchanged prompt. The bulk action issues one task per cabinet in list order, after exactly one prompt. Answering No issues none. The bulk command's can-execute is false when `Items` is null or empty and true otherwise.

@@ -2,7 +2,8 @@
  * Lists every cabinet from the API as a CabinetViewModel that the Ninject kernel builds, so
  * selecting or adding an item opens that edit page. Deleting asks first, calls the API, then
  * removes the item locally and reloads the shared cabinet data set. An extra toolbar command
- * starts a rebuild-index task for the selected cabinet and shows its progress in a dialog.
+ * starts a rebuild-index task for the selected cabinet and shows its progress in a dialog; a
+ * second one does the same for every listed cabinet after a single confirmation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,14 @@
 				DisplayName = "Rebuild Index",
 				ImageUrl = "/Images/Small/rebuildIndex.png",
 				Command = new RelayCommand(fn => RebuildIndex(), fn => SelectedItem != null)
+			});
+
+			// Enabled while the list holds at least one cabinet.
+			ToolbarItems.Add(new CommandViewModel
+			{
+				DisplayName = "Rebuild All Indexes",
+				ImageUrl = "/Images/Small/rebuildIndex.png",
+				Command = new RelayCommand(fn => RebuildAllIndexes(), fn => Items != null && Items.Count > 0)
 			});
 		}
 
@@ -105,9 +114,8 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation, then builds a rebuild-index task that carries the selected
-		/// cabinet's id as ObjectId. The task is started on the progress view model before the
-		/// dialog bound to it is shown.
+		/// Asks for confirmation, then starts a rebuild-index task for the selected cabinet
+		/// through StartRebuildIndex.
 		/// </summary>
 		private void RebuildIndex()
 		{
@@ -122,8 +130,42 @@
 			if (SelectedItem == null)
 				return;
 
-			CabinetViewModel cabinetViewModel = (CabinetViewModel)SelectedItem;
+			StartRebuildIndex((CabinetViewModel)SelectedItem);
+		}
 
+		/// <summary>
+		/// Asks once for confirmation, then starts a rebuild-index task for every cabinet in the
+		/// list, one after another, each with its own progress dialog.
+		/// </summary>
+		private void RebuildAllIndexes()
+		{
+			if (Items == null)
+				return;
+
+			// Snapshot taken before any dialog opens, so a change to Items while a rebuild runs
+			// does not change which cabinets are processed.
+			List<CabinetViewModel> cabinetViewModels = Items.OfType<CabinetViewModel>().ToList();
+			if (cabinetViewModels.Count == 0)
+				return;
+
+			GenericMessageBoxResult rebuildAllResult = _windowService.ShowMessage(string.Format("Rebuilding Indexes will prevent users from searching, adding documents and modifying documents that belong to all {0} Cabinets until each rebuild has finished.\n\nAre you sure you wish to continue?", cabinetViewModels.Count),
+				"Rebuild All Indexes",
+				GenericMessageBoxButton.YesNo,
+				GenericMessageBoxIcon.Error);
+
+			if (rebuildAllResult == GenericMessageBoxResult.No)
+				return;
+
+			foreach (CabinetViewModel cabinetViewModel in cabinetViewModels)
+				StartRebuildIndex(cabinetViewModel);
+		}
+
+		/// <summary>
+		/// Builds a rebuild-index task that carries the given cabinet's id as ObjectId. The task
+		/// is started on the progress view model before the dialog bound to it is shown.
+		/// </summary>
+		private void StartRebuildIndex(CabinetViewModel cabinetViewModel)
+		{
 			Task task = new Task
 			{
 				TaskTypeEnum = TaskTypes.RebuildIndex,
